Boss rooms can only be sealed by a shutter that closes once the player walks past it, and reopened by a separate row kind after the boss's life reaches 0. No single shutter row can lock the arena while the boss fight runs and unlock it afterwards. A designer has to pair rows and rely on the player's position, so the arena may never seal at all. Please add horizontal and vertical shutter kinds that close when a boss with life appears and reopen once it is beaten or gone. Existing shutter kinds must behave as they do now.

ShutClose walks every fldsh row and switches on the kind stored in column 3. Kinds 0 and 2 close a horizontal run with chip 5. Kinds 1 and 3 close a vertical run that extends upward, with chip 6. Each of these four fires when the player crosses a coordinate threshold and the row's fldshf flag is clear, and then sets the flag. Kinds 4 and 5 go the other way. Each needs its flag already set, and it clears the flag and redraws the run as chip 0 with fldhit 0, but only when bossob is non-null, bossf is set and the boss's GetLife() is at or below 0. Any other kind value matches no branch, so that row is silently ignored.

This has two weaknesses. The only trigger for closing is where the player stands, and nothing ties a close to the boss itself. Also, none of the loops in this method ever sets fldshf for a kind 4 or 5 row, so those rows can only reopen something whose flag was set from outside, probably at stage setup. A designer who wants a boss gate has to guess a threshold that the player will surely cross before the boss appears. They also need a second row over the same tiles to reopen it. If the guess is wrong, the fight starts with the arena open, and the reopen row cannot fire because its flag was never set.

I want two new kinds: 6 for a horizontal run and 7 for a vertical one. A kind 6 or 7 row closes when bossob is non-null, bossf is set, the boss's life is above 0 and the row's flag is clear. It reopens when its flag is set and either bossob is null or the life is at or below 0. I add the null test because kinds 4 and 5 require bossob != null. If the boss object is gone before ShutClose sees its life at 0, as probably happens when it is destroyed, a gate using that rule would stay shut for good. Checking for null first also keeps GetComponent from running on a missing object.

The closing and opening loops already exist six times over with only the chip, the hit value and the orientation changing, and the new kinds need both directions in both orientations. Writing them out inline would make this method carry ten near-identical loops, each repeating the row-major index arithmetic. I move the four variants into private methods: CloseShutH, CloseShutV, OpenShutH and OpenShutV. Each takes the row index and keeps the literal chip and hit values of the loop it replaces. The existing branches call these methods instead of their inline loops. The result is the same chips, the same fld and fldhit writes in the same tile order, and the same EnemyBorn(-1, 96, …) call per tile.

I considered a single helper taking chip and hit as parameters. I rejected it because I do not know the element type of fld and fldhit. Today they are only ever assigned integer literals, which would still compile if they were byte arrays, while an int parameter would not. Four small helpers with literal values avoid depending on that.

Kinds 0 to 3 behave exactly as before. Each still checks its own threshold and !fldshf[i], sets the flag and closes the same run. Kinds 4 and 5 keep their conditions unchanged and only delegate the reopening. ShutClose no longer needs its own j, so its declaration shrinks to i alone. The comment about fld and fldhit being row-major moves onto the horizontal close helper, next to the index arithmetic it describes. The comment that vertical runs extend upward from tile y stays above kind 1, and the vertical helpers follow that same -j direction. The summary above ShutClose gains a sentence about kinds 6 and 7.

Now an example for kind 6. Take the row x=10, y=20, length 3, kind 6, with the flag starting clear. Today nothing happens for this row, ever. With the change, on the first frame a boss with positive life is present and bossf is set, tiles (10,20), (11,20) and (12,20) get chip 5. The fld entries at 20*fldw+10 through 20*fldw+12 become 5, their fldhit entries become 1, and effects spawn at x 168, 184 and 200 with y 328. The flag is now set, so the close test fails on later frames. While the boss has life, the reopen test fails too, because bossob is non-null and the life is positive. Once the life reaches 0, the same three tiles go back to chip 0 with fldhit 0, and the same effects spawn again.

For kind 7, take the row x=4, y=12, length 2. It closes tiles (4,12) and (4,11) with chip 6, and the effects appear at x 72 with y 200 and 184. This matches how kinds 1 and 3 lay out a vertical run.

After a gate reopens, its flag is clear, but the close test needs a life above 0. A boss that is dead but still referenced therefore cannot relock it. A later boss with positive life would close it again. That seems right for a gate tied to "a boss is being fought".

A gate closes only while ShutClose runs. Update calls it only when neither pausef, iboxf nor missf is set, so during a miss the gate stays in whatever state it had. If the row is still closed when play resumes and bossob has become null, it reopens on the next running frame. That keeps a player from being locked out of a reset arena.

One caveat belongs to stage design rather than to the code. Kinds 0 to 3 close only after the player is past the run. A boss gate closes the moment the boss appears, wherever the player stands. If the player is on one of the gate tiles at that instant, fldhit becomes 1 under them. Gates should be placed at the entrances, not in the arena's walkway. I am not adding a position check, because that would bring back the very dependence on thresholds that this kind is meant to remove.

Nothing outside ShutClose and the new helpers changes. BGScr, RainA and the camera and spawn logic are untouched, so scrx and scry move exactly as before. The other classes that read scrx and scry to place the player or to cull enemies therefore see the same values. The fldsh layout keeps its four columns; the only new thing is two more values for column 3. Stage data that uses kinds 0 to 5 loads and behaves as it does now.

A test should build a small field with one row of kind 6 and one of kind 7 and a stub boss. It should check that no tile changes while bossf is clear. Once the boss is present with positive life, the chips, fld, fldhit and the flag should all change together. They should stay closed over several more frames, and reopen to chip 0 and fldhit 0 once the life is 0, and also once bossob becomes null. A second test should replay rows of kinds 0 to 5 and confirm that the same tiles, values and effect positions come out as today.

@@ -144,79 +144,106 @@
 		}
 	}
 
+	// Closes the horizontal run of fldsh row i with chip 5, starting at tile x and going right.
+	private void CloseShutH(int i) {
+		int j;
+		for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
+			mainBGP.SetChip(j+Game_StageInit.fldsh[i,0], Game_StageInit.fldsh[i,1], 5);
+			// fld and fldhit are row-major, indexed y*fldw+x, and must change together
+			// with the drawn chip.
+			Game_StageInit.fld[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 5;
+			Game_StageInit.fldhit[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 1;
+			enpEB.EnemyBorn(-1, 96, (j+Game_StageInit.fldsh[i,0])*16 + 8, Game_StageInit.fldsh[i,1]*16 + 8);
+		}
+	}
+
+	// Closes the vertical run of fldsh row i with chip 6, starting at tile y and going up.
+	private void CloseShutV(int i) {
+		int j;
+		for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
+			mainBGP.SetChip(Game_StageInit.fldsh[i,0], -j + Game_StageInit.fldsh[i,1], 6);
+			Game_StageInit.fld[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 6;
+			Game_StageInit.fldhit[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 1;
+			enpEB.EnemyBorn(-1, 96, Game_StageInit.fldsh[i,0]*16 + 8, (-j+Game_StageInit.fldsh[i,1])*16 + 8);
+		}
+	}
+
+	// Reopens the horizontal run of fldsh row i back to chip 0 with no hit.
+	private void OpenShutH(int i) {
+		int j;
+		for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
+			mainBGP.SetChip(j+Game_StageInit.fldsh[i,0], Game_StageInit.fldsh[i,1], 0);
+			Game_StageInit.fld[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 0;
+			Game_StageInit.fldhit[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 0;
+			enpEB.EnemyBorn(-1, 96, (j+Game_StageInit.fldsh[i,0])*16 + 8, Game_StageInit.fldsh[i,1]*16 + 8);
+		}
+	}
+
+	// Reopens the vertical run of fldsh row i back to chip 0 with no hit.
+	private void OpenShutV(int i) {
+		int j;
+		for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
+			mainBGP.SetChip(Game_StageInit.fldsh[i,0], -j + Game_StageInit.fldsh[i,1], 0);
+			Game_StageInit.fld[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 0;
+			Game_StageInit.fldhit[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 0;
+			enpEB.EnemyBorn(-1, 96, Game_StageInit.fldsh[i,0]*16 + 8, (-j+Game_StageInit.fldsh[i,1])*16 + 8);
+		}
+	}
+
 	/// <summary>
 	/// Each fldsh row holds tile x, tile y, run length and kind. Kinds 0..3 close once, when the
 	/// player is past the shutter. Kinds 4 and 5 reopen a closed one after the boss's life reaches
-	/// 0. fldshf prevents repeats.
+	/// 0. Kinds 6 (horizontal) and 7 (vertical) are boss gates: they close while a boss with life
+	/// is present and reopen once its life reaches 0 or it is gone. fldshf prevents repeats.
 	/// </summary>
 	public void ShutClose() {
-		int i, j;
+		int i;
 		for (i=0; i<Game_StageInit.fldshc; i++) {
 			if (Game_StageInit.fldsh[i,3] == 0) {
 				// Fires once the player is below the next row. With y=10 that means myy > 191.
 				if (Game_MyCtrl.myy > (Game_StageInit.fldsh[i,1]+1)*16 + 15 && !Game_StageInit.fldshf[i]) {
 					Game_StageInit.fldshf[i] = true;
-					for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
-						mainBGP.SetChip(j+Game_StageInit.fldsh[i,0], Game_StageInit.fldsh[i,1], 5);
-						// fld and fldhit are row-major, indexed y*fldw+x, and must change together
-						// with the drawn chip.
-						Game_StageInit.fld[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 5;
-						Game_StageInit.fldhit[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 1;
-						enpEB.EnemyBorn(-1, 96, (j+Game_StageInit.fldsh[i,0])*16 + 8, Game_StageInit.fldsh[i,1]*16 + 8);
-					}
+					CloseShutH(i);
 				}
 			} else if (Game_StageInit.fldsh[i,3] == 1) {
 				// Vertical runs extend upward from tile y: y, y-1, and so on.
 				if (Game_MyCtrl.myx > (Game_StageInit.fldsh[i,0]+1)*16 + 7 && !Game_StageInit.fldshf[i]) {
 					Game_StageInit.fldshf[i] = true;
-					for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
-						mainBGP.SetChip(Game_StageInit.fldsh[i,0], -j + Game_StageInit.fldsh[i,1], 6);
-						Game_StageInit.fld[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 6;
-						Game_StageInit.fldhit[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 1;
-						enpEB.EnemyBorn(-1, 96, Game_StageInit.fldsh[i,0]*16 + 8, (-j+Game_StageInit.fldsh[i,1])*16 + 8);
-					}
+					CloseShutV(i);
 				}
 			} else if (Game_StageInit.fldsh[i,3] == 2) {
 				if (Game_MyCtrl.myy < Game_StageInit.fldsh[i,1]*16 - 7 && !Game_StageInit.fldshf[i]) {
 					Game_StageInit.fldshf[i] = true;
-					for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
-						mainBGP.SetChip(j+Game_StageInit.fldsh[i,0], Game_StageInit.fldsh[i,1], 5);
-						Game_StageInit.fld[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 5;
-						Game_StageInit.fldhit[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 1;
-						enpEB.EnemyBorn(-1, 96, (j+Game_StageInit.fldsh[i,0])*16 + 8, Game_StageInit.fldsh[i,1]*16 + 8);
-					}
+					CloseShutH(i);
 				}
 			} else if (Game_StageInit.fldsh[i,3] == 3) {
 				if (Game_MyCtrl.myx < Game_StageInit.fldsh[i,0]*16 - 7 && !Game_StageInit.fldshf[i]) {
 					Game_StageInit.fldshf[i] = true;
-					for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
-						mainBGP.SetChip(Game_StageInit.fldsh[i,0], -j + Game_StageInit.fldsh[i,1], 6);
-						Game_StageInit.fld[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 6;
-						Game_StageInit.fldhit[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 1;
-						enpEB.EnemyBorn(-1, 96, Game_StageInit.fldsh[i,0]*16 + 8, (-j+Game_StageInit.fldsh[i,1])*16 + 8);
-					}
+					CloseShutV(i);
 				}
 			} else if (Game_StageInit.fldsh[i,3] == 4) {
 				if (Game_WarpJudge.bossob != null && Game_WarpJudge.bossf
 				 && Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() <= 0 && Game_StageInit.fldshf[i]) {
 					Game_StageInit.fldshf[i] = false;
-					for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
-						mainBGP.SetChip(j+Game_StageInit.fldsh[i,0], Game_StageInit.fldsh[i,1], 0);
-						Game_StageInit.fld[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 0;
-						Game_StageInit.fldhit[Game_StageInit.fldsh[i,1]*Game_StageInit.fldw + j + Game_StageInit.fldsh[i,0]] = 0;
-						enpEB.EnemyBorn(-1, 96, (j+Game_StageInit.fldsh[i,0])*16 + 8, Game_StageInit.fldsh[i,1]*16 + 8);
-					}
+					OpenShutH(i);
 				}
 			} else if (Game_StageInit.fldsh[i,3] == 5) {
 				if (Game_WarpJudge.bossob != null && Game_WarpJudge.bossf
 				 && Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() <= 0 && Game_StageInit.fldshf[i]) {
 					Game_StageInit.fldshf[i] = false;
-					for (j=0; j<Game_StageInit.fldsh[i,2]; j++) {
-						mainBGP.SetChip(Game_StageInit.fldsh[i,0], -j + Game_StageInit.fldsh[i,1], 0);
-						Game_StageInit.fld[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 0;
-						Game_StageInit.fldhit[(-j + Game_StageInit.fldsh[i,1])*Game_StageInit.fldw + Game_StageInit.fldsh[i,0]] = 0;
-						enpEB.EnemyBorn(-1, 96, Game_StageInit.fldsh[i,0]*16 + 8, (-j+Game_StageInit.fldsh[i,1])*16 + 8);
-					}
+					OpenShutV(i);
+				}
+			} else if (Game_StageInit.fldsh[i,3] == 6 || Game_StageInit.fldsh[i,3] == 7) {
+				// Boss gates close while a boss with life is present. They reopen once its life
+				// reaches 0 or the boss object is gone, so a vanished boss cannot leave them shut.
+				if (Game_WarpJudge.bossob != null && Game_WarpJudge.bossf
+				 && Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() > 0 && !Game_StageInit.fldshf[i]) {
+					Game_StageInit.fldshf[i] = true;
+					if (Game_StageInit.fldsh[i,3] == 6) CloseShutH(i); else CloseShutV(i);
+				} else if (Game_StageInit.fldshf[i] && (Game_WarpJudge.bossob == null
+				 || Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() <= 0)) {
+					Game_StageInit.fldshf[i] = false;
+					if (Game_StageInit.fldsh[i,3] == 6) OpenShutH(i); else OpenShutV(i);
 				}
 			}
 		}
